Code that registers a cleanup handler with the module uninitializer has no way to take it back. A component that tears itself down early, or whose cleanup no longer applies, leaves its handler on the stack, and that handler still runs at domain unload or process exit. The handler may refer to state that is already gone. Callers need a way to withdraw a handler that has not run yet, told whether it was found. It must be safe against the unload running concurrently, and the remaining handlers must keep their order.

ModuleUninitializer is a Stack of EventHandler delegates. AddHandler takes the static lock, prepares the delegate, and pushes it. The instance constructor hooks SingletonDomainUnload to both DomainUnload and ProcessExit. That method takes the same lock and enumerates the stack from the top, so handlers run newest first. Nothing ever takes an entry off the stack again, so registration is one-way.

That is the gap. A piece of code that registered cleanup for some resource, and then released that resource itself, cannot cancel the pending handler. At unload the handler runs anyway, against state its owner already dismantled. The only workaround today is for every handler to carry its own "already done" flag, which duplicates bookkeeping this class is in a good position to own. The fix I want is a removal counterpart to AddHandler, on the same lock and with the same constrained-region shape.

Stack has no remove-by-value, so removal has to pop entries until it finds the match and then push the popped ones back. I put that in a small private helper. It pops into a holding stack, stops at the first entry equal to the handler, and then pops the holding stack back onto this one. Because the holding stack reverses the order twice, the survivors end up exactly where they were. Take pushes of A, B, C, with C on top. Removing A pops C, then B, into the holding stack, and then finds A. Pushing back pops B first and then C, leaving B below C as before.

I could also rebuild the whole stack through ToArray and Clear. That copies everything even when the match is near the top, and it clears the stack before refilling it, which is the riskier order. The pop-and-restore loop touches only the entries above the match.

Failure partway through matters here, because the entries that are popped and not yet restored would be lost. To avoid that, the helper sizes the holding stack to the current Count before it pops anything. That one allocation is the only one that can fail, and it happens while the stack is still whole. After that, pushes onto the holding stack fit its capacity. Pushes back onto this stack fit too, since its array already held those entries. Pop is guarded by Count, so it cannot throw on an empty stack.

Equality uses Object.Equals(current, handler). Delegate equality compares target and method, so a fresh EventHandler built over the same method and object matches the one that was pushed. The caller therefore does not need to keep the original delegate instance. Using the static Object.Equals also means that a null pushed through AddHandler can be matched by passing null, without a special case.

When the same handler is pushed more than once, only the topmost, most recently added copy is removed. That mirrors the pairing of one AddHandler with one removal. With pushes A, B, A, one removal of A leaves A, B, and unload then runs B, then A. A second removal leaves just B.

The return value tells the caller whether anything was taken off. With A, B, C registered, removing B returns true, and unload then runs C, then A, where today it runs C, B, A. Removing a D that was never added returns false and leaves the stack untouched. Every entry is popped into the holding stack and then pushed back in the same order.

The harder case is timing against the unload. A removal from another thread simply blocks on the lock until SingletonDomainUnload has finished. It then finds the stack unchanged, because nothing clears it, and removes normally. The unloading thread is different. Monitor is re-entrant, so if a handler that is running calls the removal itself, it acquires the lock at once. Modifying the stack then would bump its version, and the next MoveNext in SingletonDomainUnload would throw InvalidOperationException, so the remaining handlers would never run. That is worse than doing nothing.

So I add an instance flag, _unloading. SingletonDomainUnload sets it right after obtaining the enumerator and clears it in the inner finally that already disposes the enumerator. I set it after GetEnumerator rather than before so that it can never be left set if getting the enumerator fails. The removal checks the flag after taking the lock. If the flag is set, it leaves the stack alone and returns false. Both the write and the read happen under the lock, so only the re-entering unload thread can ever see it true. No volatile is needed.

Returning false in that case matches the honest answer: the handler was not withdrawn. It may well be running, or it will run shortly. I document this on the method so a caller does not read false as "never registered" alone.

The removal method copies the AddHandler pattern: PrepareConstrainedRegions, Monitor.Enter with lockTaken, and Monitor.Exit in the finally only when the lock was taken. It is marked SecuritySafeCritical like its counterpart. The helper is private and touches only the stack, so it needs no security attribute. I give AddHandler a short doc comment that points at the new counterpart so the pair reads together.

Several comments become incomplete and need mending. The file header describes AddHandler and SingletonDomainUnload as the only users of the lock. The doc on @lock says it guards AddHandler and SingletonDomainUnload. The ordering comment in SingletonDomainUnload gives the A-then-B example, which should now also say that a withdrawn handler does not run. Nothing about the exception types, the event hookup, or the existing run order changes. AddHandler behaves exactly as before, and callers that only register handlers see no difference.

A test should pin down several things. Removal from the middle preserves the order of the rest, so A, B, C minus B runs C then A. Removal of an unknown handler returns false and changes nothing. With duplicates, one removal takes only the newest copy. A separately built delegate over the same target and method matches. And a handler that calls the removal on itself while unload is running gets false, and the handlers below it still all run without an enumeration exception.

@@ -3,8 +3,9 @@
  * cleanup handlers run at unload. ModuleLoadExceptionHandlerException carries a nested exception
  * beside its inner one and keeps it through serialization and ToString. The static constructor of
  * ModuleUninitializer creates the shared lock and the single instance, whose constructor hooks
- * DomainUnload and ProcessExit. AddHandler pushes handlers under that lock, and
- * SingletonDomainUnload runs them under the same lock in stack order.
+ * DomainUnload and ProcessExit. AddHandler pushes handlers under that lock, RemoveHandler takes
+ * back one that has not run yet, and SingletonDomainUnload runs the rest under the same lock in
+ * stack order.
  */
 using System;
 using System.Collections;
@@ -119,13 +120,23 @@
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Guards the stack for both AddHandler and SingletonDomainUnload, so no handler is added
-        /// while the handlers are running.
+        /// Guards the stack for AddHandler, RemoveHandler and SingletonDomainUnload, so no handler
+        /// is added or removed by another thread while the handlers are running.
         /// </summary>
         private static Object @lock;
 
+        /// <summary>
+        /// True while SingletonDomainUnload is enumerating the stack. Only read and written under
+        /// @lock, so only a handler re-entering on the unloading thread can observe it set.
+        /// </summary>
+        private bool _unloading;
+
         internal static ModuleUninitializer _ModuleUninitializer;
 
+        /// <summary>
+        /// Registers a handler to run at domain unload or process exit. RemoveHandler takes it
+        /// back again.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -153,6 +164,68 @@
             }
         }
 
+        /// <summary>
+        /// Takes back a handler pushed by AddHandler so that it does not run at unload. Only the
+        /// most recently added entry equal to the handler is removed; the others keep their order.
+        /// Returns false when no such entry exists, or when called from a handler that is itself
+        /// running at unload, in which case the stack is left as it is.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            bool removed = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(@lock, ref lockTaken);
+                // Another thread waits on the lock until the unload is over, but the unloading
+                // thread itself re-enters it; changing the stack then would break the enumeration
+                // in SingletonDomainUnload.
+                if (!_unloading)
+                {
+                    removed = RemoveTopmost(handler);
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+            return removed;
+        }
+
+        private bool RemoveTopmost(EventHandler handler)
+        {
+            // Stack has no removal by value, so the entries above the match are popped into a
+            // holding stack and pushed back afterwards. The holding stack is sized before anything
+            // is popped, so no allocation can fail while entries are out of this stack.
+            Stack above = new Stack(this.Count);
+            bool found = false;
+            while (this.Count > 0)
+            {
+                Object current = this.Pop();
+                // Delegate equality compares target and method, so an equal delegate built
+                // separately from the one that was pushed still matches.
+                if (Object.Equals(current, handler))
+                {
+                    found = true;
+                    break;
+                }
+                above.Push(current);
+            }
+            // The holding stack returns the entries in reverse, which restores their original
+            // order on this stack.
+            while (above.Count > 0)
+            {
+                this.Push(above.Pop());
+            }
+            return found;
+        }
+
         [SecurityCritical]
         static ModuleUninitializer()
         {
@@ -183,8 +256,12 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
                 // Stack enumeration starts at the top, so handlers run in reverse order of
-                // addition: after pushing A then B, B runs first, then A.
+                // addition: after pushing A then B, B runs first, then A. A handler taken back by
+                // RemoveHandler before this point does not run at all.
                 IEnumerator enumerator = this.GetEnumerator();
+                // Set only once the enumerator exists, so a failure to get it leaves the flag
+                // clear; the finally below clears it again.
+                _unloading = true;
                 try
                 {
                     while (enumerator.MoveNext())
@@ -194,6 +271,7 @@
                 }
                 finally
                 {
+                    _unloading = false;
                     // A non-generic enumerator need not implement IDisposable, so it is disposed
                     // only when it does.
                     IDisposable disposable = enumerator as IDisposable;
